The duplex hosting test never checks the failure path that the contract promises. SetValues declares an MmcFault detail, but no call over the wire ever produces one. So a client cannot be shown to receive a typed fault, to keep its session afterwards, and to find the old value still in place. The test service should refuse out-of-range values the way a real driver would, and the duplex test should pin down all three outcomes.

The contract test checks that GetValue and SetValues list a fault whose detail type is MmcFault, and its comment says this is so clients can catch a typed FaultException. The hosted duplex test only drives the happy path. It connects, reads parameters, sets Magnification to 2000 and WorkingDistance to 5, and reads the values back. Nothing ever travels as a fault. The test service's SetValues has only one failure mode: driver.Single throws for an unknown or duplicated name. That is a plain exception, not a FaultException, so a session channel would be faulted rather than handed a typed detail. GetValue is also never called over the channel.

I want the test service to behave like a driver with limits. It gets a small table of per-parameter maximums, with Magnification capped at 1000000. Inside the SetValues loop, a value above its limit is refused with a FaultException<MmcFault> carrying MmcFaultReason.TargetTooHigh and the refused MmcValue. This is the one reason the file already uses, and it fits the case. The check runs before driver.Single assigns and before Client.Finished is sent. A refused value therefore changes nothing and produces no callback. Values earlier in the same list stay set, as the existing comment says. Names missing from the table are not limited, so WorkingDistance behaves exactly as now. I could put a Max on the driver parameters and read it through MmcParameter, but I don't know what DriverParameter defaults its limits to. A zero default would start refusing the happy-path values. A limit table local to the test keeps the existing assertions untouched.

On the client side, the test follows the existing reads with three checks. First, SetValues with Magnification 2000000 must throw FaultException<MmcFault>. Its Detail is compared to new MmcFault(TargetTooHigh, refused) with the existing AssertSameMembers, which already recurses into the MmcValue member. Second, GetValue("Magnification") must still return 2000. That shows the channel survived the fault, because FaultException does not fault a session, and the value was not overwritten. It also exercises GetValue over the wire for the first time. Third, a further SetValues of WorkingDistance 7 with a fresh id must produce exactly "Finished WorkingDistance 7 " plus that id as the next callback. If the refused value had leaked a Finished for Magnification, Next would return that string instead and the assertion would catch it.

Examples: today, SetValues(id, [Magnification 2000000]) would simply set the value and queue "Finished Magnification 2000000 id". With the change it throws a typed fault whose detail holds TargetTooHigh and Magnification 2000000. No callback is queued, and GetValue still reports 2000. Magnification 2000 is below the limit and behaves exactly as before.

Nothing outside the test class changes. The limit applies only to the private MicroscopeService, so the contract and data contract tests are unaffected.

@@ -127,6 +127,17 @@
 				Assert.Equal("Finished Magnification 2000 " + commandId, notify.Next());
 				Assert.Equal("Finished WorkingDistance 5 " + commandId, notify.Next());
 				Assert.Equal(new[] { 2000.0, 5.0 }, client.GetValues().Select(v => v.Value));
+
+				// A value above the driver's limit comes back as a typed fault carrying the refused
+				// value; the session channel survives it and the old value stays.
+				var refused = new MmcValue("Magnification", 2000000);
+				var fault = Assert.Throws<FaultException<MmcFault>>(() => client.SetValues(Guid.NewGuid(), new[] { refused }));
+				AssertSameMembers(new MmcFault(MmcFaultReason.TargetTooHigh, refused), fault.Detail);
+				Assert.Equal(2000.0, client.GetValue("Magnification").Value);
+				// The refused value sent no Finished, so the next callback belongs to the next command.
+				var nextId = Guid.NewGuid();
+				client.SetValues(nextId, new[] { new MmcValue("WorkingDistance", 7) });
+				Assert.Equal("Finished WorkingDistance 7 " + nextId, notify.Next());
 			}
 			finally
 			{
@@ -170,10 +181,21 @@
 
 			public MmcValue GetValue(string name) => GetValues().Single(v => v.Name == name);
 
+			/// <summary>
+			/// Highest value the test driver accepts per parameter; names not listed have no limit.
+			/// </summary>
+			static readonly Dictionary<string, double> limits = new Dictionary<string, double>
+			{
+				{ "Magnification", 1000000 }
+			};
+
 			public void SetValues(Guid commandId, IList<MmcValue> values)
 			{
 				foreach (var value in values)
 				{
+					// A value above its limit is refused before anything is set or reported.
+					if (limits.TryGetValue(value.Name, out var limit) && value.Value > limit)
+						throw new FaultException<MmcFault>(new MmcFault(MmcFaultReason.TargetTooHigh, value));
 					// Single throws for an unknown or duplicated name; values earlier in the list
 					// stay set.
 					driver.Single(p => p.Name == value.Name).Value = value.Value;
